Looking up a lock session by name in a client session takes no account of whether the entry is deactivated. If a deactivated lock session and an active one carry the same name, the lookup returns whichever was added first, so a caller who needs the active one can be handed the dead one. Callers should be able to say, per lookup, whether they want active, deactivated or all lock sessions, without touching the session's enumeration setting. The existing name lookup, enumeration and count must keep giving the results they give today.

The name lookup walks the inner list, upper-cases both names and stops at the first entry whose name is equal. Nothing in that condition looks at Deactivated. As soon as two entries share a name, the order of insertion alone decides which one the caller gets.

The type already knows the distinction the caller needs. LockSessionFilter has ActiveLockSessions, DeActiveLockSessions and AllLockSessions, and both MoveNext and Count honour it through EnumerationFilter. The lookup by name offers no way to express it, so the vocabulary is there and the lookup does not speak it.

A caller can work around this today by setting EnumerationFilter, looping over the session and comparing names by hand. That repeats the case-insensitive comparison outside the class and changes a setting on an object that other code may be enumerating. The client session manager fetches sessions by id, so the same instance is probably seen by more than one piece of code, which makes altering its filter for a single question unattractive.

The tempting short fix is to make the existing lookup obey EnumerationFilter. I reject that because it changes what current callers receive: a name that resolves to a deactivated entry today would give null under an active filter, with no compile error to warn anyone. The choice belongs in the call, so I add a second indexer taking the name and a LockSessionFilter. The one-argument form forwards to it with AllLockSessions, which is exactly its present meaning.

The filter rule itself exists twice at the moment. MoveNext and Count each declare a searchedState, run the same switch and compare it with Deactivated. A third copy for the lookup would be the easy route, but then three places have to agree on what active means. I put the rule into one internal static method, MatchesFilter, and let all three use it. It is internal because callers need the lookup and not the predicate.

MatchesFilter has to reproduce one quiet property of the present switches. searchedState starts as false, so a filter value that is neither of the two handled cases behaves like ActiveLockSessions. I therefore write the active rule as the default branch and do not throw there. AllLockSessions returns true without reading Deactivated, and DeActiveLockSessions returns Deactivated as it stands.

Take a session with "Orders" at index 0, Deactivated true, and "ORDERS" at index 1, Deactivated false. Asking for "orders" today upper-cases to "ORDERS", matches index 0 and returns the deactivated entry. With the new indexer and ActiveLockSessions, index 0 fails the filter, index 1 passes and matches, and the active entry comes back. DeActiveLockSessions gives index 0, and so do AllLockSessions and the one-argument form, so the old answer is preserved.

The same data shows that enumeration does not move. With an active filter, the first MoveNext goes from -1 to 0, sees Deactivated true against a searched state of false, and recurses to position 1, where it returns true. Afterwards MatchesFilter says false for position 0, the same recursion runs, and position 1 returns true. At position 1 the bound against NonFilteredCount-1 stops the next call, and that condition is untouched. Under a deactivated filter the first call stops at 0 and the second runs off the end, again as now.

One small difference inside MoveNext is that the entry is now fetched even when the filter is AllLockSessions, whereas today that branch returns before reading it. The position has just been checked against the unfiltered count, so the fetch is in range, and MatchesFilter does not dereference the entry in that case. I keep the recursion and its comment about stack frames, because turning it into a loop is a separate matter. In Count I replace only the switch and the comparison inside the else part, and leave the branch ahead of it alone.

The filter check comes before the name comparison in the condition. That order means an entry the caller has excluded is never asked for its name. It also shifts slightly when a null name throws: the ToUpper call on the argument is reached only once some entry passes the filter. For the one-argument form every entry passes, so it throws in the same situations as before. The present comment says flatly that a null name throws, so I reword it to say when. A name that exists only on excluded entries gives null, the same answer as a name that does not exist at all.

I add no state to the session for any of this. The filter is an argument, so two callers can ask different questions of the same object without disturbing each other, and if sessions are stored or sent between processes, which is probably so, their shape stays as it is. The summary on EnumerationFilter gains a sentence saying that access by index or name does not observe it, since that is the misunderstanding that leads someone to the wrong entry. It remains true after the change, because the new lookup takes its filter only from the call.

Tests should pin the two-entry case with names differing only in case, under all three filter values and through the one-argument form, and then with the insertion order swapped. They should check that a name present only on a deactivated entry gives null when active entries are asked for, and that a lookup leaves EnumerationFilter as it was. For the shared rule, a session with mixed entries should yield the same items from a foreach and the same Count as now under each filter, including a run of deactivated entries at the start and at the end of the list.

@@ -32,34 +32,15 @@
 			if(currentPosition < myClientSession.NonFilteredCount-1)
 			{
 				currentPosition++;
-				if(myClientSession.EnumerationFilter == LockSessionFilter.AllLockSessions)
+				if(ClientSession.MatchesFilter(myClientSession[currentPosition], myClientSession.EnumerationFilter))
 				{
 					return true;
 				}
 				else
 				{
-					// Active lock sessions are those with Deactivated false; DeActiveLockSessions
-					// looks for true.
-					bool searchedState = false;
-					switch(myClientSession.EnumerationFilter)
-					{
-						case LockSessionFilter.ActiveLockSessions:
-							searchedState = false;
-							break;
-						case LockSessionFilter.DeActiveLockSessions:
-							searchedState = true;
-							break;
-					}
-					if(myClientSession[currentPosition].Deactivated == searchedState)
-					{
-						return true;
-					}
-					else
-					{
-						// A non-matching entry is skipped by recursing, one stack frame per
-						// skipped entry.
-						return MoveNext();
-					}
+					// A non-matching entry is skipped by recursing, one stack frame per
+					// skipped entry.
+					return MoveNext();
 				}
 			}
 			return false;
@@ -120,6 +101,7 @@
 
 		/// <summary>
 		/// Definiert, wie die Enumeration arbeiten wird.
+		/// Der Zugriff über Index oder Namen beachtet diesen Filter nicht.
 		/// </summary>
 		public LockSessionFilter EnumerationFilter
 		{
@@ -183,12 +165,28 @@
 		{
 			get 
 			{
+				return this[yLockSessionName, LockSessionFilter.AllLockSessions];
+			}
+		}
+
+		/// <summary>
+		/// Ermittelt die erste LockSession mit dem angegebenen Namen, die zum angegebenen Filter passt.
+		/// Der EnumerationFilter wird dabei weder beachtet noch verändert.
+		/// </summary>
+		/// <param name="yLockSessionName">Der Name der LockSession</param>
+		/// <param name="yFilter">Bestimmt, welche LockSessions durchsucht werden</param>
+		public LockSession this[string yLockSessionName, LockSessionFilter yFilter]
+		{
+			get
+			{
 				LockSession lS = null;
 				foreach (LockSession aLS in InnerList)
 				{
-					// Case-insensitive match by upper-casing, and the first match wins. Returns
-					// null if none matches; a null name throws.
-					if (aLS.LockSessionName.ToUpper().Equals(yLockSessionName.ToUpper()))
+					// Case-insensitive match by upper-casing, and the first match that passes the
+					// filter wins. Returns null if none matches; a null name throws as soon as an
+					// entry passes the filter.
+					if (MatchesFilter(aLS, yFilter)
+						&& aLS.LockSessionName.ToUpper().Equals(yLockSessionName.ToUpper()))
 					{
 						lS = aLS;
 						break;
@@ -198,6 +196,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Prüft, ob eine LockSession zum angegebenen Filter passt.
+		/// </summary>
+		/// <param name="yLockSession">Die zu prüfende LockSession</param>
+		/// <param name="yFilter">Der anzuwendende Filter</param>
+		internal static bool MatchesFilter(LockSession yLockSession, LockSessionFilter yFilter)
+		{
+			switch(yFilter)
+			{
+				case LockSessionFilter.AllLockSessions:
+					return true;
+				case LockSessionFilter.DeActiveLockSessions:
+					return yLockSession.Deactivated;
+				default:
+					// Active lock sessions are those with Deactivated false.
+					return !yLockSession.Deactivated;
+			}
+		}
+
 		/// <summary>See <see cref="IEnumerable.GetEnumerator"/>.</summary>
 		public IEnumerator GetEnumerator()
 		{
@@ -252,19 +269,9 @@
 				}
 				else
 				{
-					bool searchedState = false;
-					switch(enumerationFilter)
-					{
-						case LockSessionFilter.ActiveLockSessions:
-							searchedState = false;
-							break;
-						case LockSessionFilter.DeActiveLockSessions:
-							searchedState = true;
-							break;
-					}
 					foreach(object oLS in InnerList)
 					{
-						if(((LockSession) oLS).Deactivated == searchedState)
+						if(MatchesFilter((LockSession) oLS, enumerationFilter))
 						{
 							count++;
 						}
